When no custom special is requested, the type of special gem is drawn from weights fixed inside SpecialGemConvertOnEnter. A level that wants more prisms, or any fish at all, cannot have them. Let whoever creates the object optionally supply relative weights for fish, line, bomb and prism, in that order, without having to make them sum to 1. Negative weights count as zero, and unusable weights leave the built-in ones in force. A type weighted zero must never be drawn, including the built-in zero for fish when the random value is exactly 0. Existing callers must keep compiling.

The random pick walks suffixes and prob side by side, adding each weight to a running total and stopping at the first total that reaches the random value. The weights are a private array literal, 0, 0.4, 0.4 and 0.2, and the constructor takes only the graph and three delegates. Whoever builds this object can therefore influence the type through customSpecial, which names types outright, but cannot say "random, with more prisms". Fish sits at weight 0, so in practice the random path never yields one, and nothing outside can change that.

The natural place for the choice is the constructor, as a trailing optional array. BoardRunner constructs this class starting with weakBoard.graph and a lambda, and a call that passes the present four arguments still compiles and gets null for the new one, which leaves prob as it is. I considered a delegate, to match the other three parameters, but those supply live state and requests, whereas weights are tuning that is probably settled when the level is set up. A plain array is simpler to pass and can be checked once.

Requiring the weights to sum to 1 would be an easy trap, because the loop compares the total with a random value on that scale. With weights 1, 0, 0, 3 taken raw, the first total is already 1, so fish would win for any value up to 1 and prism would hardly ever appear. I scale them when the object is built, which gives 0.25, 0, 0, 0.75. A random value of 0.6 then passes over fish at 0.25 and lands on prism at 1. With the built-in weights the same 0.6 still gives "_bomb", since the totals are 0.4 and then 0.8.

Not every array can be used. The entries are matched to suffixes by position, so a different length has no clear meaning, and an array with nothing above zero leaves nothing to draw. In both cases I keep the built-in weights rather than throw, because this conversion is a bonus on the board and a tuning mistake should not stop a level from starting. The drawback is that such a mistake passes quietly, so the parameter's documentation has to state the rule. Single negative entries are raised to zero, since letting them through would make the running total go down.

Zero also has to mean never. Today the comparison is value >= val and the first total is 0, so a random value of exactly 0 picks "_fish" despite its weight. That is a rare oddity with fixed weights, but once callers can set a zero on purpose it becomes a broken promise. Skipping entries at or below zero settles it for every position. It does alter one built-in result: a random value of 0 now gives "_line", the first type that carries any weight. For positive values the built-in boundaries stay put, so 0.4 still gives "_line".

Scaling brings one more hazard. Dividing by the sum and adding the shares up again in floats may finish a hair under 1. If the random value can come close enough to 1, no total reaches it, and the present loop would end without assigning customSuffixes at all. I assign the candidate before comparing, so the last type with weight remains chosen when the loop runs out. Forcing the final slot to 1 would be the other way, but that could hand the pick to prism even when its weight is zero.

The scaled values go into a fresh array, so a caller can reuse or modify its own afterwards without affecting the object, and the caller's numbers are never rewritten. The comment on prob also needs to change: it should call those values defaults, and its worked example should no longer list a running total of 0 for fish, because that entry is now skipped.

Tests should fix the random value and pin the type drawn: 0.6 giving a bomb with no weights passed, 0.6 giving a prism with 1, 0, 0, 3, and 0 giving a line with the built-in weights. Weights of 0, 1, 0, 0 should give a line for any value, including 0 and 1. Arrays of three entries, of all zeros and of only negatives should each behave exactly like passing nothing.

@@ -4,7 +4,8 @@
  * triggerEvent in every case. Either event arms the convert flag and calls the stored swap
  * callback. The next Perform then runs batches while checkConvertSpecial returns a positive count,
  * calling consumeConvertSpecial after each batch. The special type comes from customSpecial when
- * its strings match known suffixes, and from a weighted random pick otherwise.
+ * its strings match known suffixes, and from a weighted random pick otherwise. The weights of
+ * that pick can be passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
         /// </summary>
         private string[] suffixes = new string[] { "_fish", "_line", "_bomb", "prism" };
         /// <summary>
-        /// Cumulative weights summing to 1. For a random value of 0.6, the running totals are 0,
-        /// 0.4 and 0.8, so "_bomb" is picked.
+        /// Weights of the random pick, summing to 1. The values here are the defaults, which the
+        /// constructor replaces when it is given usable weights. Entries of 0 are never picked.
+        /// With the defaults and a random value of 0.6, the running totals are 0.4 and 0.8, so
+        /// "_bomb" is picked.
         /// </summary>
         private float[] prob = new float[] { 0f, 0.4f, 0.4f, 0.2f };
 
@@ -49,12 +52,43 @@
         /// </summary>
         private bool convert;
 
-        public SpecialGemConvertOnEnter(Graph graph, Func<int> checkConvertSpecial, Action consumeConvertSpecial, Func<string[]> customSpecial)
+        /// <param name="randomWeights">
+        /// Optional relative weights of fish, line, bomb and prism, in that order. They need not
+        /// sum to 1. The defaults stay in force when the array is null, does not have exactly four
+        /// entries or has no entry above 0.
+        /// </param>
+        public SpecialGemConvertOnEnter(Graph graph, Func<int> checkConvertSpecial, Action consumeConvertSpecial, Func<string[]> customSpecial, float[] randomWeights = null)
         {
             this.checkConvertSpecial = checkConvertSpecial;
             this.consumeConvertSpecial = consumeConvertSpecial;
             this.customSpecial = customSpecial;
             this.graph = graph;
+            prob = NormalizeWeights(randomWeights) ?? prob;
+        }
+
+        /// <summary>
+        /// Returns a copy scaled to sum to 1, with negative entries counted as 0, or null when the
+        /// weights cannot be used.
+        /// </summary>
+        private float[] NormalizeWeights(float[] weights)
+        {
+            if (weights == null || weights.Length != suffixes.Length || Mathf.Max(weights) <= 0f)
+            {
+                return null;
+            }
+
+            float[] normalized = new float[weights.Length];
+            float total = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                normalized[i] = Mathf.Max(0f, weights[i]);
+                total += normalized[i];
+            }
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                normalized[i] /= total;
+            }
+            return normalized;
         }
 
         public bool Perform(Result result)
@@ -216,11 +250,18 @@
 
                 for (int i = 0; i < suffixes.Length; i++)
                 {
+                    if (prob[i] <= 0f)
+                    {
+                        continue;
+                    }
+
+                    // Assigned before the comparison, so the last weighted type is kept when
+                    // rounding leaves the total just short of the random value.
+                    customSuffixes = new string[] { suffixes[i] };
                     value += prob[i];
 
                     if (value >= val)
                     {
-                        customSuffixes = new string[] { suffixes[i] };
                         break;
                     }
                 }
